The command setup in the anonymous method view repeats the same steps for every command it suppresses: create it, mark it disabled, mark it hidden. With ten commands, the actual set is buried in boilerplate, and a new entry that misses one of the two flags would compile and leave a command half suppressed in a read-only view.

Tidy this so the rule is stated once and the suppressed commands are easy to read and extend. Behaviour must not change: same commands, same creation order, both flags set on each, and base setup still last.

OnInitCmdTarget exists to suppress commands that make no sense in a read-only view. It creates ten commands on m_cmdTarget, and each one gets Enabled = false and then Hidden = true. Once all ten exist, it calls base.OnInitCmdTarget, and the comment above that call says the order is deliberate, so that base setup finds them already registered.

The trouble is how the rule is expressed. There is one rule, "disabled and hidden", and it is written out ten times. Of the statements in the method, twenty are flag assignments that say nothing new after the first pair. What a maintainer wants to know is which commands are suppressed, and that has to be picked out of the CreateCmd lines between them.

The shape is also easy to get wrong. All ten blocks share one local, vsgCmd, which is reassigned each time. If someone copies a block and drops the Hidden line, the code compiles and the command merely stays visible while disabled. If someone drops the CreateCmd line instead, the two assignments land on the previous command again, and the intended one is never created. Neither slip produces a compiler complaint.

The first step is therefore to give the rule a single home: a small private method, DisableAndHide, that takes a command and sets both flags in the same order as today. Every command then goes through it, and the shared local is no longer needed, because the result of CreateCmd is passed straight in.

I have the helper accept the created OracleVSGCmd rather than a command set and an ID. Passing the two identifiers would make the call sites slightly shorter, but it would also make the helper restate the parameter types of CreateCmd. Taking the command relies only on the type the local already has, and it leaves each CreateCmd call reading as it does now, including the uint casts on the Cut and Paste enum members.

The second step concerns the package commands. Five consecutive blocks differ only in a number: 33, 60, 67, 35 and 61, all against OracleRESSat.guidCmdSet. That is a list, so I make it one, in a static read-only uint array in the data section, and loop over it. Suppressing another package command then means adding one number. I keep the numbers in their present sequence rather than sorting them, since sorting would change the creation order for no benefit.

I considered going further and putting all ten commands in one table of set and ID pairs. That needs a pair type or parallel arrays, and only the package group is long enough to gain from it. The other five are two named standard commands, two numeric ones in the same standard set, and one in the GoToAssembly set. Five direct calls are clearer than a structure built to hold them.

It is also tempting to gather the four commands under OracleEXTVs.guidVSStd97 into a second list. That would move 251 and 258 ahead of the package commands, or else move Cut and Paste behind them. I have no evidence that m_cmdTarget cares about registration order, but a tidy-up is the wrong place to find out, so the sequence stays Cut, Paste, 33, 60, 67, 35, 61, 251, 258, 263.

Take package command 67 as an example. Today the method assigns CreateCmd(OracleRESSat.guidCmdSet, 67) to vsgCmd, then sets Enabled to false and Hidden to true on it. Under the new lines, the third pass of the loop has cmdId equal to 67, makes the same CreateCmd call, and hands the result to DisableAndHide, which sets Enabled to false and Hidden to true. Paste behaves the same way without the loop: it is still the second command created and ends up with the same two values.

One typing detail deserves care. The package IDs are currently integer literals at the call, whereas from the array they arrive as uint values. The Cut and Paste calls already pass a uint, so that form is accepted. The literals most likely bind to the same method through constant conversion. If CreateCmd also had an overload taking int, the binding would shift, so that is worth a quick check, though the explicit casts make it improbable.

Initialisation timing is safe too. This method is an override and may well be reached while the base view is still being constructed. A static field with an initialiser is set up before its first use, so the array cannot be null at that point. A failure in CreateCmd still surfaces in the same place in the sequence: were it to return null, the first property assignment would throw as it does now, only one call deeper.

I leave the uilPkgSvc line at the top of the method alone. The local is not used in the lines I am reworking, but it reads OracleUILGlobal.VSGPkg, and reading that property may do something on first access. Dropping it would be a separate decision with its own risk, and it has nothing to do with the repetition. The documentation comment above the method does need attention: it gives the package commands as a count of five, which would go stale as soon as the list grows, so it should point at the list instead.

Nothing changes for the rest of the program. The view is constructed from an anonymous method document in two places, and neither has any stake in how the commands are set up. The new array and the helper are both private, so they add nothing that other classes could come to depend on. A base member with the same name as either would only draw a hiding warning, and I think such a clash is unlikely.

A test should pin down the observable result rather than the structure. After initialisation, the command target should have received exactly ten creations from this method in the order given above, each command should have Enabled false and Hidden true, and base setup should run only after the last of them. Comparing the whole recorded sequence of sets and IDs would catch a dropped number, a reordered group or an ID paired with the wrong set, which are the realistic mistakes when collapsing repeated blocks like these.

@@ -21,6 +21,10 @@
     // ==== data
 
     private System.Windows.Forms.RichTextBox m_richTextBox;
+
+    // IDs in the OracleRESSat.guidCmdSet command set that this read-only view suppresses, in the
+    // order in which OnInitCmdTarget creates them.
+    private static readonly uint[] s_hiddenPackageCmdIds = new uint[] { 33, 60, 67, 35, 61 };
 
     // ==== methods
 
@@ -73,60 +77,43 @@
     }
 
     /// <summary>
-    /// Each command created here gets Enabled = false and Hidden = true, so in this read-only view
-    /// it neither runs nor shows. That covers Cut, Paste, five package commands, two Std97 IDs and
-    /// one command in the GoToAssembly set.
+    /// Each command created here goes through DisableAndHide, so in this read-only view it neither
+    /// runs nor shows. That covers Cut, Paste, the package commands in s_hiddenPackageCmdIds, two
+    /// Std97 IDs and one command in the GoToAssembly set.
     /// </summary>
     protected override void OnInitCmdTarget()
     {
        OracleVSGPkg uilPkgSvc = OracleUILGlobal.VSGPkg;
-      OracleVSGCmd vsgCmd;
-      
+
       // standard commands
-      vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97,
-                                     (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Cut);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
+      DisableAndHide(m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97,
+                                           (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Cut));
+      DisableAndHide(m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97,
+                                           (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Paste));
 
-      vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97,
-                                     (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Paste);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
+      // package commands
+      foreach (uint cmdId in s_hiddenPackageCmdIds)
+      {
+        DisableAndHide(m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, cmdId));
+      }
 
-      vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 33);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 60);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 67);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 35);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 61);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 251);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 258);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
-
-      vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSGoToAssembly, 263);
-      vsgCmd.Enabled = false;
-      vsgCmd.Hidden = true;
+      // remaining standard and GoToAssembly commands
+      DisableAndHide(m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 251));
+      DisableAndHide(m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 258));
+      DisableAndHide(m_cmdTarget.CreateCmd(OracleEXTVs.guidVSGoToAssembly, 263));
 
       // Runs after the entries above exist, so base setup sees them already registered.
       base.OnInitCmdTarget();
+    }
+
+    /// <summary>
+    /// Suppresses a command in this view: Enabled = false keeps it from running and Hidden = true
+    /// keeps it from showing.
+    /// </summary>
+    private static void DisableAndHide(OracleVSGCmd vsgCmd)
+    {
+      vsgCmd.Enabled = false;
+      vsgCmd.Hidden = true;
     }
 
     /// <summary>
